When the upload dialog's model is loaded from or saved to its view data, nothing records what happened. View data that is null or of the wrong type only shows up as a bare exception, a changed SystemUuid leaves no trace, and a SystemUuid that differs from the view data on saving is silently not written back. Debug builds should report each of these, along with the state after each load and save, in the debugger output. The text of Content must not appear there, only its size. Release builds, exceptions and the copied values stay as they are.

The model moves two values in from its view data and only one back out. CopyFromViewData casts, then assigns Content and SystemUuid; CopyToViewData casts, then assigns Content alone. Neither says anything about what it did. Someone debugging an upload that went out with the wrong identifier or an empty Content has to set breakpoints in both methods, because the model offers no record of which values it received or handed back.

The quietest case is the save. SystemUuid has a public setter, so a binding or other code can change it after loading, yet CopyToViewData never touches the uuid of the view data. That may well be intended, since the identifier probably belongs to the server side, so I do not want to start writing it. What is missing is a sign that the two differ. I compare them after Content is copied and report the value that is not carried over together with the value the view data keeps.

The SystemUuid setter already hints at the need: it stores the previous value in oldValue and then never reads it. Reporting the old and new identifiers there gives that local a purpose. I place the report directly after the assignment, before Validate and FirePropertyChanged, so the change is on record even if validation or a change handler throws. The comparison around it stays, so assigning the same Guid still does nothing and reports nothing.

For bad view data there are two distinct failures. Another ViewData type fails at the cast with InvalidCastException; null passes the cast and fails at the first member access with NullReferenceException. A single is-check catches both, because it is false for null as well. I only report and then let the existing line fail as it does now. Throwing a richer exception of my own would be tempting, but it would alter the message, and for null the exception type, which somebody above may depend on.

For output I use Debug.WriteLine from System.Diagnostics, which needs only one more using line. The reporting methods that return nothing carry Conditional("DEBUG"), so a build without that symbol drops the calls and the string building in their arguments, including the extra read of me.SystemUuid. Debug is also the cautious choice over Trace: this looks like a rich client framework, where Trace is probably not available on every runtime. I pass one finished string, which avoids the overload where a second string is taken as a category.

Content needs some care. The upload command hands documentModel.Content to PutLargeData, so it may carry something a user would not expect in a log. I report null or the number of characters, never the text. That still separates the interesting cases: null reads as "null", an empty string as "0 characters", and "report.docx" as "11 characters".

Take a fresh model loaded with Content "report.docx" and a SystemUuid ending in 01. Today both properties are set and the output stays empty. With the new lines the values are the same, and the output shows the uuid changing from all zeros to the one ending in 01, then a load line with 11 characters and that uuid. If the uuid is then set to one ending in 02 and the model is saved, the view data keeps 01 both before and after my change, but now a line says that 02 is not written back. The load produces two lines mentioning the uuid, which I accept, since one describes a change and the other the resulting state.

A test in a debug build should attach a listener, where the runtime has one, and pin the mismatch line, the absence of that line when the uuids agree, and the fact that the Content text never appears. It should also check that null still ends in NullReferenceException and a foreign type in InvalidCastException, each preceded by one report. Saving into freshly created view data will also report a difference if its uuid is still empty; that is accurate, though worth knowing when reading the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreViewDatas;
@@ -49,6 +50,7 @@
                 {
                     var oldValue = _systemUuid;
                     _systemUuid = value;
+                    WriteDiagnostic("SystemUuid", "changed from " + oldValue + " to " + value + ".");
                     Validate();
                     FirePropertyChanged("SystemUuid");
                 }
@@ -83,18 +85,58 @@
 
         protected override void CopyFromViewData(ViewData viewData)
         {
+            ReportUnexpectedViewData("CopyFromViewData", viewData);
             // The cast throws InvalidCastException for any other view data type.
             var me = (UploadDocumentDialogData)viewData;
             Content = me.Content;
             // Going through the public setter means a different uuid triggers validation and a
             // change event.
             SystemUuid = me.SystemUuid;
+            WriteDiagnostic("CopyFromViewData",
+                "loaded Content (" + DescribeContent(Content) + ") and SystemUuid " + SystemUuid + ".");
         }
 
         protected override void CopyToViewData(ViewData viewData)
         {
+            ReportUnexpectedViewData("CopyToViewData", viewData);
             var me = (UploadDocumentDialogData)viewData;
             me.Content = Content;
+            WriteDiagnostic("CopyToViewData", "saved Content (" + DescribeContent(Content) + ").");
+            ReportUnsavedSystemUuid(me);
+        }
+
+        // Records null or foreign view data before the cast or the first member access fails.
+        [Conditional("DEBUG")]
+        private static void ReportUnexpectedViewData(String operation, ViewData viewData)
+        {
+            if (!(viewData is UploadDocumentDialogData))
+            {
+                String actual = viewData == null ? "null" : viewData.GetType().FullName;
+                WriteDiagnostic(operation, "expected UploadDocumentDialogData but got " + actual + ".");
+            }
+        }
+
+        // Only Content is written back, so a differing SystemUuid would otherwise go unnoticed.
+        [Conditional("DEBUG")]
+        private void ReportUnsavedSystemUuid(UploadDocumentDialogData target)
+        {
+            if (target.SystemUuid != SystemUuid)
+            {
+                WriteDiagnostic("CopyToViewData", "SystemUuid " + SystemUuid
+                    + " is not written back; the view data keeps " + target.SystemUuid + ".");
+            }
+        }
+
+        // Gives the size only, so that the text itself never reaches the debugger output.
+        private static String DescribeContent(String content)
+        {
+            return content == null ? "null" : content.Length + " characters";
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(String source, String message)
+        {
+            Debug.WriteLine("UploadDocumentDialogModel." + source + ": " + message);
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
